The agent address can only be a bare host name or IP today, because the default HTTPS port is always appended to it. An agent reached through a forwarded or otherwise non-standard port therefore cannot be addressed: typing the port after the host produces a malformed URL. An IPv6 address already written in brackets breaks in a similar way.

Let the address carry an optional port, for host names, IPv4 and bracketed IPv6, and accept bracketed IPv6 without a port too. Addresses that work now must keep giving the same URL on the default port.

GetAgentUri does two things with the text it receives. If IPAddress.TryParse recognises it as an InterNetworkV6 address, it wraps the text in square brackets. It then puts the result between "https://" and a colon followed by ServiceDefaults.CalleNixPortHttps. Nothing looks for a port in the input, so the only agent this can describe is one listening on the default port. That is a real limit for a machine behind port forwarding, where the host is right but the outside port differs.

The failure is easy to follow with a value. For "print01:9443" the parse as an IP address fails, the text is used as given, and the result is "https://print01:9443:" followed by the default port. That has two port parts and is not a valid URL, so whatever builds the client from it probably throws before any request leaves. With the new lines the same input splits into "print01" and 9443, and the result is "https://print01:9443". Plain "print01" has no colon, so it still becomes "https://print01:" plus the default port.

IPv6 needs more care, because its own separators are colons. For "fe80::1:9443" nobody can tell whether the last group belongs to the address or is a port, and today it is read as a whole address. I keep that reading: a port counts only when the part before the last colon contains no colon itself, or ends with a closing bracket. So "fe80::1" still becomes "https://[fe80::1]:" plus the default port, and anyone who wants another port writes "[fe80::1]:9443", the usual URL notation.

That notation exposes a second gap. IPAddress.TryParse accepts an IPv6 address that already has brackets, so "[fe80::1]" passes the present check and is wrapped again, giving "[[fe80::1]]" in the URL. Once brackets are the way to attach a port, this has to work with and without one. The split leaves the brackets on the host, and the wrapping condition additionally requires that the text does not start with a bracket. Then "[fe80::1]:9443" gives "https://[fe80::1]:9443".

I considered IPEndPoint.TryParse, which understands addresses with ports, but it does not handle host names, so I would need a split by hand beside it anyway. Handing the whole text to Uri is no better: for an HTTPS URL it fills in 443 when the port is absent, which hides whether the user gave one. A separate port parameter would change the public method and push the parsing onto every caller. A small private helper that returns the host and a nullable port keeps the rule in one place.

For the port I use ushort.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the upper bound comes from the type. Zero is refused as well. When the suffix is not a usable port, as in "print01:abc" or "print01:70000", the helper returns the text untouched and the default port is appended. The URL is malformed exactly as it is now, which I prefer to silently dropping what the user typed and contacting a different port.

The constructor is not involved, so the dependency registrations that bind AgentHttpClient to IAgentHttpClient need nothing. Two summaries do: one speaks of the agent's fixed HTTPS URL and the other of the fixed port, and both become false. The only new import is System.Globalization, for the number parsing.

A test should capture the address handed to the client factory. It should pin the default port for a host name, an IPv4 address, a bare IPv6 address and a bracketed one, then the explicit port for "print01:9443", "10.0.0.5:9443" and "[fe80::1]:9443". It should also confirm that "fe80::1:9443" stays a whole address on the default port, and that "print01:0" is not taken as a host with a port.

@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Options;
 using Refit;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Turns a bare host or IP into the agent's fixed HTTPS URL and sends an empty token. It uses
+    /// Turns a host or IP, optionally followed by a port, into the agent's HTTPS URL and sends an
+    /// empty token. Without a port the agent's default one applies. It uses
     /// DisableCertificateValidation, unlike the other methods, which use
     /// DisablePublicServerCertificateValidation. Failures surface as exceptions, not Results.
     /// </summary>
@@ -362,18 +364,47 @@
     }
 
     /// <summary>
-    /// Builds the agent URL on the fixed port ServiceDefaults.CalleNixPortHttps. Host names and
-    /// IPv4 addresses fail the IPv6 check and are used as given.
+    /// Builds the agent URL on the port given in serverAddress, or on
+    /// ServiceDefaults.CalleNixPortHttps when it has none. Host names and IPv4 addresses fail the
+    /// IPv6 check and are used as given; an IPv6 address gets brackets unless it already has them.
     /// </summary>
     private string GetAgentUri(string serverAddress)
     {
+        (serverAddress, var port) = SplitPort(serverAddress);
         if (System.Net.IPAddress.TryParse(serverAddress, out var ip) 
              && ip != null 
-             && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+             && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+             && !serverAddress.StartsWith('['))
         {
             serverAddress = "[" + serverAddress + "]";
         }
-        return $"https://{serverAddress}:{ServiceDefaults.CalleNixPortHttps}";
+        return port.HasValue
+            ? $"https://{serverAddress}:{port}"
+            : $"https://{serverAddress}:{ServiceDefaults.CalleNixPortHttps}";
+    }
+
+    /// <summary>
+    /// Separates a trailing ":port" from the address. Without a usable port (1 to 65535) the
+    /// address comes back as given and Port is null.
+    /// </summary>
+    private static (string Host, ushort? Port) SplitPort(string serverAddress)
+    {
+        var colon = serverAddress.LastIndexOf(':');
+        if (colon <= 0)
+        {
+            return (serverAddress, null);
+        }
+        var host = serverAddress[..colon];
+        // The last colon of an IPv6 address without brackets belongs to the address itself, so
+        // such an address needs the [address]:port form to carry a port.
+        var isBareIPv6 = host.Contains(':') && !host.EndsWith(']');
+        if (isBareIPv6
+             || !ushort.TryParse(serverAddress[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+             || port == 0)
+        {
+            return (serverAddress, null);
+        }
+        return (host, port);
     }
 
     //HANDLE ERRO
